The popup declarations in the navigation service contract are hard to read. The warning, info, order and reader settings popups spell out long namespace paths for their parameter and return types, often the same path twice in one signature, and the order tags popup is a single very long line. Make these signatures short and readable, so that the contract can be scanned quickly. Nothing may change for callers or implementers.

The popup signatures carry their namespaces inline. ShowWarningPopUpAsync writes Core.Enums.WarningPopUpType once as the parameter type and again in front of Default, and does the same with WarningPopUpButtonsOrientation and Vertical. ShowScanReaderSettingsPopUpAsync and ShowOrdersFilterPopUpAsync each repeat a full model path for the argument and the result. ShowOrderTagsPopUpAsync puts four qualified types and a qualified IList on one line, so the parameter names, which matter most to a reader, get lost. The cause is simply that the file imports only Prism.Navigation, System.Threading.Tasks and System.Windows.Input, so every other type has to be spelled out where it is used.

I want each path stated once. For IList an ordinary import of System.Collections.Generic is enough. For the project's own types I prefer one alias per type over importing whole namespaces. The order tags signature draws on two separate namespaces that both end in Enums.Orders, plus a plain Enums one, and I cannot rule out that they share a type name. An alias binds a short name to exactly one type, so such a clash cannot make a signature ambiguous.

Placement matters. The paths starting with Core are partial: they are resolved by walking outward from the enclosing namespace. If I put the aliases above the namespace declaration, I would have to guess the full prefix. Inside the namespace body the same partial path goes through the same lookup as it does in the signatures today, so each alias lands on the same type. The one thing that could break is a type in this very namespace that already has one of the alias names. That is unlikely, and the compiler would report it at once.

Nothing changes in the contract itself. A call such as ShowWarningPopUpAsync("Low battery") binds popUpType to Core.Enums.WarningPopUpType.Default and buttonsOrientation to Vertical under the present lines; under the new ones it binds the same two values, only written as WarningPopUpType.Default and WarningPopUpButtonsOrientation.Vertical. Likewise ShowOrderTagsPopUpAsync called without excessedTags still passes null. Parameter names, order and defaults stay as they are, so named arguments keep working. The implementing service already uses the short names ScanReaderSettings, OrderFilterModel and OrderProductItemModel in its own signatures, so the contract will read the same way. Aliases are local to the file and leak to no one.

I also break the order tags parameters over several lines, as the warning and info popups already do, and put the missing blank line after it. The remark that the placement type and the order type come from different namespaces stays true, and the aliases now show it. There is no runtime behaviour to test: the check is that the solution builds with the implementer and all callers untouched. If someone wants more, a small reflection test could pin the parameter types and default values of ShowWarningPopUpAsync.

@@ -5,11 +5,21 @@
  * reader settings, an order filter or an int count.
  */
 using Prism.Navigation;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace JaltaLio.Mobile.Application.Contracts.Services
 {
+    using OrderFilterModel = Core.Models.Orders.OrderFilterModel;
+    using OrderPlacementType = Core.Enums.Orders.OrderPlacementType;
+    using OrderProductItemModel = Core.Models.Orders.OrderProductItemModel;
+    using OrderStatus = JaltaLio.Constant.Enums.Orders.OrderStatus;
+    using OrderType = JaltaLio.Constant.Enums.OrderType;
+    using ScanReaderSettings = Core.Models.Settings.ScanReaderSettings;
+    using WarningPopUpButtonsOrientation = Core.Enums.WarningPopUpButtonsOrientation;
+    using WarningPopUpType = Core.Enums.WarningPopUpType;
+
     /// <summary>
     /// App Navigation Service
     /// </summary>
@@ -155,8 +165,8 @@
         string noButtonTitle = "",
         ICommand yesCommand = null,
         ICommand noCommand = null,
-        Core.Enums.WarningPopUpType popUpType = Core.Enums.WarningPopUpType.Default,
-        Core.Enums.WarningPopUpButtonsOrientation buttonsOrientation = Core.Enums.WarningPopUpButtonsOrientation.Vertical);
+        WarningPopUpType popUpType = WarningPopUpType.Default,
+        WarningPopUpButtonsOrientation buttonsOrientation = WarningPopUpButtonsOrientation.Vertical);
 
         Task ShowErrorPopUpAsync(string message);
 
@@ -165,29 +175,35 @@
         /// </summary>
         Task ShowInfoPopUpAsync(
         string title,
-        System.Collections.Generic.IList<string> subTitles,
+        IList<string> subTitles,
         string description,
-        System.Collections.Generic.IList<string> subDescriptions);
+        IList<string> subDescriptions);
 
         /// <summary>
         /// excessedTags is optional and defaults to null. The placement type and the order type are
         /// separate enums from different namespaces, and both must be given.
         /// </summary>
-        Task ShowOrderTagsPopUpAsync(Core.Models.Orders.OrderProductItemModel model, Core.Enums.Orders.OrderPlacementType transferOrderType, JaltaLio.Constant.Enums.OrderType orderType, JaltaLio.Constant.Enums.Orders.OrderStatus orderStatus, System.Collections.Generic.IList<string> excessedTags = null);
+        Task ShowOrderTagsPopUpAsync(
+        OrderProductItemModel model,
+        OrderPlacementType transferOrderType,
+        OrderType orderType,
+        OrderStatus orderStatus,
+        IList<string> excessedTags = null);
+
         /// <summary>
         /// Takes the current settings and returns a ScanReaderSettings value.
         /// </summary>
-        Task<Core.Models.Settings.ScanReaderSettings> ShowScanReaderSettingsPopUpAsync(Core.Models.Settings.ScanReaderSettings model);
+        Task<ScanReaderSettings> ShowScanReaderSettingsPopUpAsync(ScanReaderSettings model);
 
         /// <summary>
         /// Takes the current filter and returns an OrderFilterModel.
         /// </summary>
-        Task<Core.Models.Orders.OrderFilterModel> ShowOrdersFilterPopUpAsync(Core.Models.Orders.OrderFilterModel model);
+        Task<OrderFilterModel> ShowOrdersFilterPopUpAsync(OrderFilterModel model);
 
         /// <summary>
         /// Returns an int for the given order product item.
         /// </summary>
-        Task<int> ShowProductItemsCounEditPopUpAsync(Core.Models.Orders.OrderProductItemModel model);
+        Task<int> ShowProductItemsCounEditPopUpAsync(OrderProductItemModel model);
 
         /// <summary>
         /// HidePopup and HideAllPopups take no arguments and are separate calls.
